Normaliza can leave a batch that Denormaliza cannot rebuild. When records carry only references, their id fields stay unset. The evaluator is then silently lost, and the company or requester lookup fails. Normaliza also throws when one company Id appears with two Nome values, although users with that same mismatch are accepted.

Normalizing should leave each record's ids matching its references, overwriting any that disagree. A record without an evaluator object should keep whatever evaluator id it has. For a repeated company Id, the first Nome seen should win, as it does for users.

Normaliza and Denormaliza are meant to be two halves of one conversion. The first takes records that point at objects and produces maps keyed by id. The second uses the id fields on each record to put the objects back. The comments say the references are marked IgnoreDataMember and only the ids survive a data-contract round trip, so the ids are the only link left between a record and its company and users.

That link is never guaranteed today. The comment on Normaliza says plainly that the records' id fields are neither read nor written, and the body agrees: it groups by Empresa.Id, UsuarioSolicitante.Id and UsuarioAvaliador.Id, fills the two dictionaries and ends. A caller who builds a record by setting only the objects gets correct maps beside records whose ids still hold their defaults.

Take a record with Empresa Id 7, UsuarioSolicitante Id 3 and UsuarioAvaliador Id 5, with none of the id properties assigned. After Normaliza, Empresas has key 7 and Usuarios has keys 3 and 5, but the record says IdEmpresa 0, IdUsuarioSolicitante 0 and IdUsuarioAvaliador null. Denormaliza then looks for company 0 and throws KeyNotFoundException, as the comment on Empresas warns. If only the evaluator id was forgotten, it is worse: a null IdUsuarioAvaliador sets UsuarioAvaliador to null, so the evaluator vanishes without any error.

There is a second way for the same conversion to fail, this time inside Normaliza itself. Companies are grouped by Id and Nome together and then passed to ToDictionary keyed by Id alone. Two records with company 1, one named "Matriz" and the other "Matriz SA", give two groups with the same key, and ToDictionary throws ArgumentException. Users with the same disagreement get through, because they are added behind a ContainsKey check. Nothing suggests that a differing company name should be fatal while a differing user name is not.

For the names I follow the rule the users already have: the first entry for an Id stays. The map can hold only one object per Id, so some name has to be dropped, and GroupBy yields groups in order of first appearance, which makes the first one the natural choice. Grouping by Id alone and taking the first element of each group would also work, but a loop with the same ContainsKey test makes it obvious that both maps obey one rule.

With companies handled that way, the two user queries are a longer way of saying the same thing. Each groups by Id and Nome, projects a copy and then checks the key again on insertion. The key check alone decides the result, since a second group with the same Id is discarded anyway. I put the check and the copy into one private method, AdicionaUsuario, and call it for requesters first and evaluators second. A person in both roles therefore still keeps the requester's name, and the entries still arrive in order of first appearance.

The maps hold fresh EmpresaDTO and UsuarioDTO instances today rather than the objects on the records, and I keep it so. Storing the original instances would be shorter, but a later change to a record's company would then leak into the map, which a caller would not expect from the present behaviour.

For the ids, the alternative is to repair Denormaliza, perhaps by tolerating a missing key. That cannot work: once the references are gone, a record with IdEmpresa 0 says nothing about which company it had. Another option is to have the Empresa setter update IdEmpresa, but then plain assignments would change the ids in every place that uses the record, far beyond this conversion. Normaliza is the step that turns references into ids, so it is the right moment to write them, and the copy itself sits on AprovacaoDTO beside the properties it touches.

When an id is already set and disagrees with its reference, the reference wins. With IdEmpresa 3 and Empresa Id 7, the maps are built from 7, so leaving 3 would send Denormaliza to a key that may be absent or, worse, to another company in the batch. This is a change a caller can notice, but the old value was inconsistent with the very dictionary produced beside it. Where ids already match, the assignment writes the same value back.

The evaluator needs more care, because it is optional. When UsuarioAvaliador is null, I leave IdUsuarioAvaliador untouched instead of clearing it. A null object may mean there is no evaluator, or that somebody filled only the id and means to supply the user separately. Clearing it would destroy the only information in the second case. If such an id is not in Usuarios, Denormaliza still needs that user to be added, and its comment should say so.

I also think about where failures land. A record with a null Empresa or UsuarioSolicitante makes Normaliza throw today, and it should go on doing that. I write the ids in a last pass, after both maps are complete, so a bad record stops the call before any record has been altered. Companies are collected in a local dictionary and assigned to Empresas once complete, which matches the present code, where the field is replaced only after ToDictionary succeeds. Iterating over Select keeps the ArgumentNullException that GroupBy gives for a null Aprovacoes, whereas a bare foreach over the list would raise a different exception.

The serialized shape does not move. The new method on AprovacaoDTO is internal and carries no DataMember attribute, so the contract keeps the same members and names. What differs is that records whose ids used to be default now carry real values, and that is precisely the data the receiving side needs. Several comments become false and have to follow: the overview, the ones on both maps, the one on Normaliza, and the one on Denormaliza, which should say which ids Normaliza already covers.

Running the first example again under the new lines, the record comes out of Normaliza with IdEmpresa 7, IdUsuarioSolicitante 3 and IdUsuarioAvaliador 5, and every one of those keys is in its map, so the ids alone are enough to find the objects. In the second example Empresas ends with the single key 1 and Nome "Matriz", and both records have IdEmpresa 1. After Denormaliza the second record's company reads "Matriz" too, which is the accepted cost of keeping each company once.

Tests should pin down the full cycle: build records with references only, normalize, clear the references, denormalize, and compare Ids on all three objects. Beyond that I want a case with a stale IdEmpresa, one with two names for one company Id, one with a person who is both requester and evaluator under different names, and one with a null evaluator whose id is already set and must survive. A last case should put a record without a company after a valid one and check that the call throws while the valid record's ids remain as they were.

@@ -1,10 +1,10 @@
 /*
  * Holds a batch of approval records in two shapes: records pointing at company and user objects,
  * or records holding only ids, with each object kept once in a dictionary keyed by id. Normaliza
- * builds the dictionaries from the references on the records, and Denormaliza puts the references
- * back from the dictionaries using each record's id fields. The references are marked
- * IgnoreDataMember, so after a data-contract round trip only the ids remain, and Denormaliza needs
- * Empresas and Usuarios to be filled.
+ * builds the dictionaries from the references on the records and copies the ids of those references
+ * into the records' id fields. Denormaliza puts the references back from the dictionaries using
+ * each record's id fields. The references are marked IgnoreDataMember, so after a data-contract
+ * round trip only the ids remain, and Denormaliza needs Empresas and Usuarios to be filled.
  */
 using Infra.TypeExtension;
 using System;
@@ -26,72 +26,79 @@
     public List<DataTransfer.DTO.AprovacoesDTO.AprovacaoDTO> Aprovacoes { get; set; }
 
     /// <summary>
-    /// Keyed by EmpresaDTO.Id and replaced on every Normaliza call; Denormaliza throws
-    /// KeyNotFoundException for any IdEmpresa missing here.
+    /// Keyed by EmpresaDTO.Id and replaced on every Normaliza call, which keeps the first Nome seen
+    /// for each Id; Denormaliza throws KeyNotFoundException for any IdEmpresa missing here.
     /// </summary>
     public Dictionary<int, DataTransfer.DTO.AprovacoesDTO.EmpresaDTO> Empresas;
 
     /// <summary>
     /// Requesters and evaluators share this one map keyed by user id, so a person in both roles is
-    /// stored once.
+    /// stored once, with the Nome given as requester.
     /// </summary>
     public Dictionary<int, DataTransfer.DTO.AprovacoesDTO.UsuarioDTO> Usuarios;
 
     /// <summary>
-    /// Needs Aprovacoes non-null and every record's Empresa and UsuarioSolicitante set, or the
-    /// grouping throws; the records' id fields are neither read nor written here.
+    /// Needs Aprovacoes non-null and every record's Empresa and UsuarioSolicitante set, or it throws
+    /// before any record is changed. The records' id fields are overwritten with the ids of their
+    /// references; IdUsuarioAvaliador is left alone when UsuarioAvaliador is null.
     /// </summary>
     public void Normaliza()
     {
-      // Groups by Id and Nome together, so one Id seen with two Nome values gives two groups and
-      // ToDictionary throws on the duplicate key; records with companies 1, 1 and 2 give two
-      // entries.
-      IEnumerable<DataTransfer.DTO.AprovacoesDTO.EmpresaDTO> empresas = this.Aprovacoes
-        .GroupBy(aprovacao => new { Id = aprovacao.Empresa.Id, Nome = aprovacao.Empresa.Nome })
-        .Select(grupos => new AprovacoesDTO.EmpresaDTO
-        {
-          Id = grupos.Key.Id,
-          Nome = grupos.Key.Nome
-        });
-      this.Empresas = empresas.ToDictionary((AprovacoesDTO.EmpresaDTO e) => e.Id);
-      IEnumerable<DataTransfer.DTO.AprovacoesDTO.UsuarioDTO> solicitantes = this.Aprovacoes
-        .GroupBy(aprovacao => new { Id = aprovacao.UsuarioSolicitante.Id, Nome = aprovacao.UsuarioSolicitante.Nome })
-        .Select(grupos => new AprovacoesDTO.UsuarioDTO
-        {
-          Id = grupos.Key.Id,
-          Nome = grupos.Key.Nome
-        });
+      // The first entry for an Id stays, so one Id seen with two Nome values gives one company;
+      // records with companies 1, 1 and 2 give two entries.
+      Dictionary<int, AprovacoesDTO.EmpresaDTO> empresas = new Dictionary<int, AprovacoesDTO.EmpresaDTO>();
+      foreach (AprovacoesDTO.EmpresaDTO empresa in this.Aprovacoes.Select(aprovacao => aprovacao.Empresa))
+      {
+        if (!empresas.ContainsKey(empresa.Id))
+        {
+          empresas.Add(empresa.Id, new AprovacoesDTO.EmpresaDTO
+          {
+            Id = empresa.Id,
+            Nome = empresa.Nome
+          });
+        }
+      }
+      this.Empresas = empresas;
       this.Usuarios = new Dictionary<int, AprovacoesDTO.UsuarioDTO>();
-      // Users are added behind a ContainsKey check, so a repeated Id keeps the first entry instead
-      // of throwing.
-      foreach (AprovacoesDTO.UsuarioDTO usuario in solicitantes.ToList<DataTransfer.DTO.AprovacoesDTO.UsuarioDTO>())
-      {
-        if (!this.Usuarios.ContainsKey(usuario.Id))
-        {
-          this.Usuarios.Add(usuario.Id, usuario);
-        }
+      foreach (AprovacoesDTO.UsuarioDTO solicitante in this.Aprovacoes.Select(aprovacao => aprovacao.UsuarioSolicitante))
+      {
+        this.AdicionaUsuario(solicitante);
       }
       // Records without an evaluator are skipped; an evaluator already stored as a requester keeps
       // that entry.
-      foreach (AprovacoesDTO.UsuarioDTO avaliador in (from aprovacao in this.Aprovacoes
-                                                     where aprovacao.UsuarioAvaliador != null
-                                                     group aprovacao by new { Id = aprovacao.UsuarioAvaliador.Id, Nome = aprovacao.UsuarioAvaliador.Nome } into grupos
-                                                     select new AprovacoesDTO.UsuarioDTO
-                                                     {
-                                                       Id = grupos.Key.Id,
-                                                       Nome = grupos.Key.Nome
-                                                     }).ToList<DataTransfer.DTO.AprovacoesDTO.UsuarioDTO>())
-      {
-        if (!this.Usuarios.ContainsKey(avaliador.Id))
-        {
-          this.Usuarios.Add(avaliador.Id, avaliador);
-        }
+      foreach (AprovacoesDTO.UsuarioDTO avaliador in this.Aprovacoes
+        .Where(aprovacao => aprovacao.UsuarioAvaliador != null)
+        .Select(aprovacao => aprovacao.UsuarioAvaliador))
+      {
+        this.AdicionaUsuario(avaliador);
+      }
+      // Runs last, so a record with a missing reference throws above while all ids are untouched.
+      foreach (AprovacoesDTO.AprovacaoDTO current in this.Aprovacoes)
+      {
+        current.CopiaIdsDasReferencias();
+      }
+    }
+
+    /// <summary>
+    /// Stores a copy of the user in Usuarios; a repeated Id keeps the first entry instead of
+    /// throwing.
+    /// </summary>
+    private void AdicionaUsuario(AprovacoesDTO.UsuarioDTO usuario)
+    {
+      if (!this.Usuarios.ContainsKey(usuario.Id))
+      {
+        this.Usuarios.Add(usuario.Id, new AprovacoesDTO.UsuarioDTO
+        {
+          Id = usuario.Id,
+          Nome = usuario.Nome
+        });
       }
     }
 
     /// <summary>
     /// Requires Empresas and Usuarios to hold every id the records use; a null IdUsuarioAvaliador
-    /// sets UsuarioAvaliador to null.
+    /// sets UsuarioAvaliador to null. Normaliza covers the ids it copies from references, but not an
+    /// IdUsuarioAvaliador that was set without its UsuarioAvaliador.
     /// </summary>
     public void Denormaliza()
     {
@@ -175,6 +182,20 @@
           this.dataDaAprovacao = value.ToUtc();
         }
       }
+
+      /// <summary>
+      /// Makes the id fields name the same objects as the references. A null UsuarioAvaliador leaves
+      /// IdUsuarioAvaliador as it is, since the id may have been filled without the object.
+      /// </summary>
+      internal void CopiaIdsDasReferencias()
+      {
+        this.IdEmpresa = this.Empresa.Id;
+        this.IdUsuarioSolicitante = this.UsuarioSolicitante.Id;
+        if (this.UsuarioAvaliador != null)
+        {
+          this.IdUsuarioAvaliador = this.UsuarioAvaliador.Id;
+        }
+      }
     }
 
     [DataContract(Name = "DC293a", Namespace = "")]
